Saving new credentials for the SysazoAuditor service only changes its configuration. A service that is already running keeps using its old logon account until someone restarts it by hand, so a save that reports success has not yet taken effect. The credentials window should offer an opt-in choice to restart a running service right after the save, and report whether that restart worked.

Today SetServiceCredentials runs three steps on one LSA policy handle: it grants SeServiceLogonRight for a named account, calls Win32_Service.Change with the new StartName and StartPassword, and stores the password with StorePassword. It checks the LSA status codes and Change's return value. It then raises a single message box, "Service credentials set successfully". Change only rewrites the service configuration, and the service control manager applies a new logon account the next time the process starts. So when the service is running, the save does not take effect until someone restarts it from the Services console. A wrong password also goes unnoticed until that later restart.

I want an opt-in option the view can bind next to the radio buttons. It defaults to false, so existing behaviour and the current message stay as they are. I am adding a RestartServiceChecked property backed by a field, with NotifyPropertyChanged in the same style as ThisAccountChecked. When the option is on, SetServiceCredentials restarts the service after the inner try/finally that closes the policy handle, so the LSA handle is not held while waiting for the service. I stay with WMI and the same Win32_Service.Name path the file already builds for Change, rather than bringing in ServiceController. That class would need a new assembly reference, while WMI already gives StopService, StartService and the State property.

StopService only sends the stop control and returns. Calling StartService right after it would usually fail because the service is still stopping. So I poll: sleep 500 ms, refresh with service.Get(), and give up after 60 attempts, which is about 30 seconds. If the service is still not "Stopped" at that point, StartService returns a nonzero value and the code reports it. There is no threading import, so I call System.Threading.Thread.Sleep fully qualified. That is safe because this code already runs on the Task.Factory worker, not the UI thread.

A service that is not running is left alone. Starting a service the administrator had stopped would be a side effect nobody asked for, so in that case the message stays "Service credentials set successfully". A nonzero return from either StopService or StartService becomes an InvalidOperationException that says the credentials were set but the restart failed, and it gives the return value. The existing catch turns that into the message text. This way the user knows the configuration change itself went through. RestartServiceChecked is read on the worker thread, which is fine for a plain bool.

Example: the service is running as LocalSystem and the user saves .\svcuser with the option off. Change runs, the password is stored and the message is "Service credentials set successfully", exactly as today. With the option on, the service is stopped, polled until State reads "Stopped", and started again. The message then becomes "Service credentials set and service restarted successfully". If the new password is wrong, StartService returns a nonzero value. The message box then reads "Service credentials were set, but restarting the service failed with return value" followed by that value, instead of reporting a false success. A test should pin down three things: the option off leaves the message unchanged, a stopped service is not started, and a failed start produces the restart-specific message.

@@ -61,6 +61,7 @@
         private bool _thisAccountChecked;
         private bool _localSystemChecked;
         private string _userName;
+        private bool _restartServiceChecked;
 
         #endregion:: member declaration end ::
 
@@ -150,6 +151,20 @@
             {
                 _userName = value;
                 NotifyPropertyChanged("UserName");
+            }
+        }
+
+        /// <summary>
+        /// When set, a running service is stopped and started again after a successful save so
+        /// that the new logon account takes effect at once. Defaults to false.
+        /// </summary>
+        public bool RestartServiceChecked
+        {
+            get { return _restartServiceChecked; }
+            set
+            {
+                _restartServiceChecked = value;
+                NotifyPropertyChanged("RestartServiceChecked");
             }
         }
 
@@ -259,6 +274,35 @@
                 {
                     LsaClose(policy);
                 }
+                // Change only applies the new logon account the next time the service starts, so a
+                // running service is stopped and started again on request. A stopped service is
+                // left stopped.
+                if (RestartServiceChecked)
+                {
+                    using (ManagementObject service = new ManagementObject("Win32_Service.Name='" + ServiceName + "'"))
+                    {
+                        if ((string)service["State"] == "Running")
+                        {
+                            uint result = (uint)service.InvokeMethod("StopService", null);
+                            // StopService only sends the stop request, so the state is polled for
+                            // up to 30 seconds before the service is started again.
+                            for (int attempt = 0; result == 0 && attempt < 60 && (string)service["State"] != "Stopped"; attempt++)
+                            {
+                                System.Threading.Thread.Sleep(500);
+                                service.Get();
+                            }
+                            if (result == 0)
+                            {
+                                result = (uint)service.InvokeMethod("StartService", null);
+                            }
+                            if (result != 0)
+                            {
+                                throw new InvalidOperationException("Service credentials were set, but restarting the service failed with return value " + result + ".");
+                            }
+                            message = "Service credentials set and service restarted successfully";
+                        }
+                    }
+                }
             }
             catch (Exception exception)
             {
